The branch this product updates from is chosen by a hard-wired test of the installed version against a single cutoff, "2016.09.01". Supporting a later framework branch would mean adding more nested checks inside the Branch getter. The choice also can only be exercised through a live EnlaceMain. I want the cutoffs declared in one ordered table, newest first, and the version-to-branch decision callable on its own with a plain version string. Every input must give exactly the branch it gives today: not installed, a blank version, or a version at the 2016.09.01 cutoff or beyond.

Today the Branch getter decides everything inline. It returns "net4" when _enlace.EstaInstalado() is false, "net4" again when GetVersionInstalada() gives a null or whitespace string, and "net4" a third time when a fresh ClsVersionString reports through MayorIgualQue that the version passes against "2016.09.01". Anything else falls through to string.Empty, which the original comment describes as the way into the code without a branch. The same literal therefore plays two roles. It is the fallback for "we cannot tell" and it is the branch for versions from the cutoff on. Nothing in the code separates them.

The weakness appears as soon as a second branch is needed. Suppose a later release moves to another framework branch. The maintainer then has to insert another MayorIgualQue call before the existing one and keep the order right by hand. The comment above the getter also has to be rewritten each time to describe the new chain. The ordering rule, newest cutoff first, lives only in the order of the if statements and is written down nowhere. The second weakness is testability. The decision needs an EnlaceMain that answers EstaInstalado and GetVersionInstalada, so the cutoff rule cannot be checked without standing one up.

I want to split the getter in two. The first part is the question the product alone can answer: is it installed at all? The second part is a pure function from a version string to a branch name. The pure part becomes a public static method that takes the version and walks an ordered table of minimum version to branch pairs. It returns the value of the first pair whose key MayorIgualQue accepts. If no pair matches, it returns string.Empty with the original comment kept beside it. A blank or null version short-circuits to a named default before the table is consulted, as the current IsNullOrWhiteSpace check does.

For the table I use a static readonly array of KeyValuePair<string, string>. That needs System.Collections.Generic, so the import becomes part of the change. I considered a Dictionary, but it promises no iteration order, and order is the whole point here. A SortedList keyed on the version string would sort lexically. That happens to work for "yyyy.MM.dd" strings, but it would quietly replace the comparison ClsVersionString already owns. An explicit array, with a comment saying it runs newest to oldest, keeps MayorIgualQue as the only judge of version order. That matches the single comparison the file makes today.

I keep the default branch and the table entry as separate things. The default becomes a private const holding "net4". The table's one entry pairs "2016.09.01" with the literal "net4". They carry the same text now, but they mean different things. If a future cutoff introduces a new branch, the default for an unknown installation may well stay at the generic code, and I don't want a later edit to one to move the other silently. The Branch getter returns the constant in the not-installed case, and the original Spanish comment about reaching the generic code stays on that line.

Why a static method and not an instance helper? The decision does not touch _enlace or _confUtl once the version string is in hand. Making it static lets a test call it with literal strings and no EnlaceMain at all. It also lets any other code that already has a version string ask which branch applies. The Branch override keeps its name and type, so the framework and anything else reading it see the same property. DoBranchCheck, called from both ComprobarActualizaciones overloads, probably reads Branch. I leave both overloads exactly as they are. The new method goes after them at the end of the class so the override block stays together.

Some sample inputs show the results under both versions of the code. Take an installed product reporting "2017.01.15", which MayorIgualQue presumably accepts against "2016.09.01". Today the third check returns "net4". Under the new code the getter passes "2017.01.15" to the static method. The string is not blank, the single table entry is tried, MayorIgualQue accepts it, and the entry's value "net4" comes back. Now take an installed product reporting "2015.03.10", which the comparison presumably rejects. Today every check fails and the result is string.Empty. Under the new code the loop finds no accepting entry and the method returns string.Empty, the same answer.

The remaining cases are just as direct. A product that is not installed gives "net4" today from the first return. After the change it gives BRANCH_POR_DEFECTO, whose value is "net4", and the static method is never called. An installed product whose GetVersionInstalada returns "   " gives "net4" today through IsNullOrWhiteSpace. After the change the static method makes the same test first and returns the default. A null version goes the same way, because IsNullOrWhiteSpace covers null, so the static method is safe to call with whatever GetVersionInstalada hands back.

There are a few edge cases. The table is static readonly with an inline initializer, so it exists before the first instance reads Branch. The array itself is private, so outside code cannot reorder or replace entries. The method allocates one ClsVersionString per call that gets past the blank check, as the current code allocates one per getter call that reaches the cutoff test, so nothing about its lifetime or state changes. If someone later adds entries in the wrong order, an older cutoff listed first would capture newer versions. The comment on the table states the order, and a test should guard it once there is more than one entry.

The constructor, the _enlace field and its note about the missing null check stay as they are. The getter still calls _enlace.EstaInstalado() unguarded, and I am not adding a guard because nothing about this task calls for one. The indexer building the additional-files path is unrelated and stays as it is. The header comment at the top of the file says the branch is picked from the installed version. I am rewording it to say the version is matched against an ordered table of minimum versions, and that the same decision is available without an EnlaceMain. The comment above the Branch getter currently describes the whole chain. I am replacing it with one that says what stays in the getter and that results are unchanged.

A test should cover the static method directly. Null, empty and whitespace inputs each give "net4". "2016.09.01" itself gives whatever MayorIgualQue decides for equal strings, which by its name should be acceptance and so "net4". A clearly newer version gives "net4" and a clearly older one gives string.Empty. A second test should exercise the getter with an EnlaceMain that reports not installed and check that it returns "net4" without asking for the version.

Callers see one new thing: a public static method that turns a version string into a branch name. Branch, the indexer, ProductID and the two ComprobarActualizaciones overloads return what they return today for every input. The branch names and the cutoff string that the update server probably keys on are not touched.

@@ -1,10 +1,13 @@
 /*
  * Adapts the general-library product to the update framework. It reports fixed identity values,
- * picks a branch name from the installed version reported by the injected EnlaceMain, and builds
- * the additional-files folder from configuration. Both update checks run the base check first and
- * call DoBranchCheck only when it succeeds.
+ * picks a branch name by matching the installed version reported by the injected EnlaceMain
+ * against an ordered table of minimum versions (the same decision is available without an
+ * EnlaceMain through GetBranchParaVersion), and builds the additional-files folder from
+ * configuration. Both update checks run the base check first and call DoBranchCheck only when it
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Lorvivex.Actualizar.LibreriaBase;
@@ -14,6 +17,23 @@
 {
     public class VelraNoMain : LibreriaBaseMain
     {
+        /// <summary>
+        /// Branch used when the product is not installed or its installed version is blank.
+        /// It gives access to the generic code and is kept apart from the table below on purpose.
+        /// </summary>
+        private const string BRANCH_POR_DEFECTO = "net4";
+
+        /// <summary>
+        /// Minimum version (Key) and the branch it selects (Value), ordered from the newest
+        /// minimum version to the oldest. The first entry whose minimum version MayorIgualQue
+        /// accepts decides the branch, so a newer cutoff must be listed before an older one.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _branchesPorVersion = new KeyValuePair<string, string>[]
+        {
+            // A partir de la versión 2016.09.01...
+            new KeyValuePair<string, string>("2016.09.01", "net4"),
+        };
+
         /// <summary>
         /// Set only by the constructor, and Branch calls it without a null check.
         /// </summary>
@@ -28,22 +48,15 @@
         {
             get
             {
-                // Not installed, a blank version, or a version that MayorIgualQue accepts against
-                // "2016.09.01" each give "net4". Only an installed, non-blank version it rejects
-                // falls through to the empty branch.
+                // Not installed gives the default branch. Otherwise the installed version is
+                // resolved by GetBranchParaVersion, which keeps the same results: a blank version
+                // or one that MayorIgualQue accepts against "2016.09.01" gives "net4", and any
+                // other installed version falls through to the empty branch.
                 if (!_enlace.EstaInstalado())
                     // Pones esto para acceder al código genérico
-                    return "net4";
+                    return BRANCH_POR_DEFECTO;
 
-                string z_strVersion = _enlace.GetVersionInstalada();
-                if (string.IsNullOrWhiteSpace(z_strVersion))
-                    return "net4";
-
-                // A partir de la versión 2016.09.01...
-                if (new ClsVersionString().MayorIgualQue(z_strVersion, "2016.09.01"))
-                    return "net4";
-
-                return string.Empty; // Pones esto para acceder al código sin branch
+                return GetBranchParaVersion(_enlace.GetVersionInstalada());
             }
         }
 
@@ -110,5 +123,26 @@
             this.DoBranchCheck();
             return true;
         }
+
+        /// <summary>
+        /// Returns the branch for an installed version without needing an EnlaceMain. A null or
+        /// blank version gives the default branch "net4". Otherwise the first entry of
+        /// _branchesPorVersion whose minimum version MayorIgualQue accepts decides the branch,
+        /// and a version that no entry accepts gives the empty branch.
+        /// </summary>
+        public static string GetBranchParaVersion(string strVersion)
+        {
+            if (string.IsNullOrWhiteSpace(strVersion))
+                return BRANCH_POR_DEFECTO;
+
+            ClsVersionString z_objVersion = new ClsVersionString();
+            foreach (KeyValuePair<string, string> z_kvpBranch in _branchesPorVersion)
+            {
+                if (z_objVersion.MayorIgualQue(strVersion, z_kvpBranch.Key))
+                    return z_kvpBranch.Value;
+            }
+
+            return string.Empty; // Pones esto para acceder al código sin branch
+        }
     }
 }
